The game subscribes to the gamer-services sign-out event when it initializes but never unsubscribes. That event is static, so a disposed game stays referenced and keeps reacting to sign-outs. Each new game instance in the same process adds another handler, and one sign-out then stops the high-score sync several times. The subscription should last exactly as long as the game.

In Initialize, after the high-score manager is set up, the game attaches `SignedOutEvent` to `SignedInGamer.SignedOut`. When that event fires, `SignedOutEvent` calls `Scores.HighScoreManager.Instance.StopSync(null, false)`. `SignedInGamer.SignedOut` is a static event, so its invocation list holds a delegate to this `Catgame` instance for as long as the process lives. Nothing in the class removes that delegate. The program wraps the game in a `using` block, and the test driver creates a `Catgame` into a static field, probably once per test fixture or run. After a game is disposed, the static event therefore still points at it. That keeps the whole game object graph reachable, including the graphics device manager and the bloom component, and a later sign-out still runs the dead instance's handler.

Here is a concrete case. Two games are created and initialized one after the other in the same process, as a test harness would do. Today the second Initialize leaves two handlers on `SignedInGamer.SignedOut`. A single sign-out then calls `StopSync(null, false)` twice, once through a game that has already been disposed. With the fix, the first game removes its handler when it is disposed. The same sign-out reaches only the live game, and `StopSync` runs once.

The natural place to undo the subscription is `Dispose(bool disposing)`, which `Game` already exposes for overriding, and which the `using` in the program's entry point and any test teardown both go through. I only unsubscribe on the `disposing` path, since that is where managed references are meant to be released. After that I call `base.Dispose(disposing)` so components and the graphics device are torn down as before. I considered `OnExiting`, but a game can be disposed without ever calling `Exit`, as a test driver probably does, so it would miss exactly the case that matters.

I also make the subscription itself idempotent by removing the handler immediately before adding it. Removing a delegate that is not in the list is a no-op in C#, so the first Initialize behaves exactly as today. If Initialize ever runs twice on the same instance, the list still holds only one delegate for it. Unsubscribing in Dispose is harmless even when Initialize never ran, for the same reason. The comment above the subscription gets one more sentence to say that the handler is removed on dispose, so it stays accurate.

Nothing a caller sees changes. The `GDM` and `Bloom` properties, the constructor, and the screen start-up order are untouched. A test should create and dispose a `Catgame`, then create and initialize a second one, raise a sign-out, and check that `StopSync` is reached exactly once. It should also check that a disposed game is no longer kept alive by the static event.

@@ -78,7 +78,10 @@
             FlatRedBall.SpriteManager.Camera.ClearsDepthBuffer = false;
 
             Scores.HighScoreManager.Instance.Init(this);
-            // When a gamer signs out, any running high-score sync is stopped.
+            // When a gamer signs out, any running high-score sync is stopped. The event is static,
+            // so the handler is removed first to keep a single subscription per game, and it is
+            // removed again when the game is disposed.
+            SignedInGamer.SignedOut -= SignedOutEvent;
             SignedInGamer.SignedOut += SignedOutEvent;
 
             FlatRedBall.Audio.AudioManager.Initialize("CatGameXACTContent//Audio//catgame.xgs", 
@@ -110,6 +113,19 @@
             Scores.HighScoreManager.Instance.StopSync(null, false);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // SignedInGamer.SignedOut is a static event. Without this, a disposed game would
+                // stay referenced by it and would still stop the high-score sync on every sign-out,
+                // alongside any game created after it.
+                SignedInGamer.SignedOut -= SignedOutEvent;
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void Update(GameTime gameTime)
         {
             FlatRedBall.FlatRedBallServices.Update(gameTime);
